Code that works against one IFC schema reads root attributes in that schema's own types, yet writes accept any version's value, so an Ifc2x3 label handed to an Ifc4 entity compiles silently. Offer schema-checked writes for all four root attributes, leaving existing implementers and callers untouched.

The contract is lopsided. In the Ifc4 interface getOwnerHistory returns IfcOwnerHistory.Ifc4, while setOwnerHistory takes plain IfcOwnerHistory, and the header comment says the same of all four pairs in both schema interfaces. A caller that knows its schema therefore gets help from the compiler when reading and none when writing. With a target typed IfcRoot.Ifc4 and a value typed IfcLabel.Ifc2x3, setName compiles today. What an implementing class then does with the foreign value still has to be checked; at best the mistake surfaces far from the line that made it.

The obvious cure, a narrower setter inside each nested interface, is the wrong one. Many entity classes implement these interfaces, and each would have to supply the new members before it compiled again. Narrowing the existing parameter is worse, since classes such as the one in IfcRelOccupiesSpaces satisfy the contract with a public setGlobalId(IfcGloballyUniqueId). Extension methods add the check without adding to the contract. They need names of their own: an extension called setName would never be chosen, because the instance method already accepts the narrower argument and C# prefers it. Hence setSchemaName and its three siblings, each overloaded for Ifc2x3 and Ifc4 and each forwarding to the ordinary setter.

With the new methods, setSchemaName on an IfcRoot.Ifc4 target and an IfcLabel.Ifc2x3 value is a compile error, because no overload pairs the two. With an IfcLabel.Ifc4 value it calls setName with the same reference, so the entity receives just what a direct call gives it. A value held only as IfcLabel is refused as well, and the caller has to cast, which makes the assumption explicit. A target held as plain IfcRoot has no schema to check against and keeps using the neutral setters. A null value passes through as before.

The forwarding relies on the schema variants converting to the neutral types, which is probably so given that the getters are described as narrowing. The header comment should point readers to the checked setters, since it is where the loose parameters are explained. A test should use one recording stub per schema, call all four methods on each, and pin that the matching neutral setter receives the identical object. The rejected pairing is a compile-time matter and needs a compilation check, if it is covered at all.

@@ -3,7 +3,9 @@
  * description, each as a getter and setter pair. The nested Ifc2x3 and Ifc4 interfaces repeat all
  * four pairs. They narrow each getter's return type to the schema's own variant but leave every
  * setter parameter at the version-neutral type. The Ifc2x3 and Ifc4 interfaces nested in
- * IfcResource extend the matching interfaces here.
+ * IfcResource extend the matching interfaces here. Callers that work against a single schema can
+ * use the setSchema... extension methods in IfcRootSchemaSetters, which accept only values of the
+ * same schema as the entity.
  */
 using IKVM.Attributes;
 namespace com.solnero.ifctoolbox.ifc
@@ -83,4 +85,18 @@
             void setOwnerHistory(global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh);
         }
     }
+    
+    // Schema-checked counterparts of the IfcRoot setters. They are extension methods so that classes
+    // implementing Ifc2x3 or Ifc4 need no new members, and they have names of their own because an
+    // extension named like an applicable instance method is never chosen.
+    public static class IfcRootSchemaSetters {
+        public static void setSchemaDescription(this IfcRoot.Ifc2x3 root, IfcText.Ifc2x3 it) => root.setDescription(it);
+        public static void setSchemaDescription(this IfcRoot.Ifc4 root, IfcText.Ifc4 it) => root.setDescription(it);
+        public static void setSchemaGlobalId(this IfcRoot.Ifc2x3 root, IfcGloballyUniqueId.Ifc2x3 igui) => root.setGlobalId(igui);
+        public static void setSchemaGlobalId(this IfcRoot.Ifc4 root, IfcGloballyUniqueId.Ifc4 igui) => root.setGlobalId(igui);
+        public static void setSchemaName(this IfcRoot.Ifc2x3 root, IfcLabel.Ifc2x3 il) => root.setName(il);
+        public static void setSchemaName(this IfcRoot.Ifc4 root, IfcLabel.Ifc4 il) => root.setName(il);
+        public static void setSchemaOwnerHistory(this IfcRoot.Ifc2x3 root, IfcOwnerHistory.Ifc2x3 ioh) => root.setOwnerHistory(ioh);
+        public static void setSchemaOwnerHistory(this IfcRoot.Ifc4 root, IfcOwnerHistory.Ifc4 ioh) => root.setOwnerHistory(ioh);
+    }
 }
